The job designation form copes badly with designations that no longer exist. Saving one that has been deleted meanwhile reports success although nothing is written, and the typed name is lost. Deleting or finding such a record gives no response, and a failed find leaves the old choice behind for the next one. A job opening form that opened this form also keeps offering a designation just deleted here. Users should be told when a record is gone, keep their typed name ready to save as new, and see the opening's list refreshed after deletions.

The form loads a designation, holds its id in a hidden text box, and goes back to the database by that id when the user saves or deletes. Between those two moments another user can remove the row. The lookups use SingleOrDefault, which gives null in that case, so the code does notice the absence. What is missing is any consequence: each handler meets the null and carries on as if there were nothing to say.

Saving is the worst of the three. UpdateData has no return value and its own summary says that nothing is written if no row matches. The save handler calls it and then goes straight on to the message "Data has been Saved Successfully.", because only an exception can divert it. So the form claims a save that did not happen, and then clears itself, which probably takes the user's text with it.

Take a loaded record with id "7" whose name the user changes to "Senior Clerk" after row 7 has been removed. Under the present lines, the id is not "0", UpdateData finds null and returns, the success message appears, and ClearForm puts the id back to "0". Under the new lines, UpdateData returns false, the user reads that the designation no longer exists and that the changes were not saved, and "Senior Clerk" is still in the box with the id at "0".

I want UpdateData to report whether it found the row, so it returns true after SubmitChanges and false otherwise. Throwing an exception is the other obvious route, since the save handler already shows exception text. But a removed row is an expected outcome here, and the handler needs to do more than display a sentence. Going from void to bool also leaves any code that calls the method as a plain statement compiling as it does now.

After a failed update the form must not keep the dead id, or every further save would fail in the same way. Resetting through ClearForm gives the id "0", which is the value that selects an insert. I take the typed name first and put it back afterwards, so one more save adds it as a new record. I do not insert it automatically: somebody removed that designation on purpose, and bringing it back should be the user's decision.

Delete has a quieter form of the same fault. The user confirms, the lookup gives null, and the handler ends with no message while the vanished record stays on the form. The present comment even says that no message appears. I add the missing branch: it clears the form and says that there is nothing left to delete. The outcome the user wanted already holds, but they need to know why, and the form should not go on showing the record.

Find has the gap plus a side effect. Utility.id is shared, and the handler resets it only inside the branch where a row was loaded. Suppose the user picks id 12 and row 12 is gone: nothing loads, nothing is said, and Utility.id stays 12. If the next Find is closed without a choice, and the dialog itself does not reset the value, which I infer from the existing comment, the handler looks for 12 again.

That leftover would become more annoying once a message exists, since cancelling the dialog could then announce a missing record nobody chose. So I copy the id into a local and reset the shared one before the query. With 12 chosen, the new lines set Utility.id to 0, look up 12, and report it missing once. The early reset also covers a query that throws, where the present lines leave the id behind as well. A found row still goes to Getdata.

In Find I leave whatever record is already on the form alone. The missing one was never loaded, so clearing would throw away unrelated work. That differs from save and delete, where the missing record is the very one on the form. For this reason the shared reporting routine does not clear anything itself; each handler decides about the form, and the routine only shows the message and refreshes the caller's list.

The last piece is the job opening form. It passes itself to this form and shows it as a dialog, so its own designation list is waiting behind it. Today the refill happens only after a save. After a successful delete that list probably still offers the removed name, which invites the user to choose a designation that is gone. A refill is needed after a delete, and also when any handler discovers that a record has disappeared.

Calling FillJobDesignation directly in the delete handler would carry a risk. The handler probably treats every exception as a failed deletion, so a failed refill after a completed delete would tell the user something false. I therefore put the refill in one small method that catches its own exception and shows its text. For saving, this leaves the outcome much as it is, because the refill is the last step there and comes after the success message and the clearing.

The opening form is optional. The main menu creates this form without one, and the null check has to hold there, so it moves into the refill method and every path gets it. Both constructors keep their signatures, which matters because a UI test also builds the form with an opening. The comments that tie the refill to saving alone, in the file header and on the second constructor, have to change with the behaviour.

I leave one narrow case as it is. If the row disappears between the lookup and SubmitChanges, LINQ to SQL normally raises a change conflict, and that surfaces as an exception instead of a null. Such an exception already keeps the save from claiming success, so it is not the silent failure I am after. The assignment of the id inside UpdateData and the trimming of the name are also outside this purpose.

Tests should pin the outcomes, not the wording alone. With the row removed after loading, saving must write nothing, skip the success message, keep the typed name and leave the id at "0"; a second save must then insert. Deleting must clear the form and report the absence. Finding a removed id must leave Utility.id at 0 and the loaded record untouched. With an opening form attached, a successful delete must refill its list, and without one nothing may fail.

@@ -4,7 +4,8 @@
  * record, and any other value is the id of the record loaded by Find. Save validates first, then
  * inserts or updates depending on that id. Find shows a list dialog and reads the chosen id back
  * from the shared Utility.id. When a job opening form opens this form, that form's designation
- * list is refilled after a successful save.
+ * list is refilled after a successful save or delete. Save, Delete and Find each tell the user
+ * when the record they work on no longer exists, and that list is refilled then as well.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Keeps the calling form so btnok_Click can refill its designation list after a save; with
-        /// the other constructor this field stays null and that refresh is skipped.
+        /// Keeps the calling form so RefreshJobOpening can refill its designation list after a save
+        /// or a delete, or when a record turns out to be gone; with the other constructor this
+        /// field stays null and that refresh is skipped.
         /// </summary>
         public frmJobDesignation(frmJobOpening objfrmJob_Opening)
         {
@@ -66,25 +68,28 @@
                     {
                         Setdata();
                     }
-                    else
-                    {
-                        UpdateData();
-                    }
-
-                    // Shown after either an insert or an update; if either one throws, this
-                    // message and the clearing below are skipped and the catch shows the exception
-                    // text.
+                    else if (!UpdateData())
+                    {
+                        // The loaded row is gone and nothing was written. The form goes back to
+                        // the new-record state but keeps the typed name, so the user can save it
+                        // again as a new record.
+                        string typedName = txtJobDesignation.Text;
+                        ClearForm();
+                        txtJobDesignation.Text = typedName;
+                        ReportMissingRecord("Your changes were not saved. Save again to add the name as a new record.");
+                        return;
+                    }
+
+                    // Shown after an insert or an update that wrote its row; if either one throws,
+                    // this message and the clearing below are skipped and the catch shows the
+                    // exception text.
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "JobDesignation", Message.UMessageBox.AnimateStyle.FadeIn);
 
                     // Resets the id to "0", so the next save starts a new record instead of
                     // updating the one just saved.
                     ClearForm();
-                    if (objfrmJobOpening != null)
-                    {
-                        // Refills the calling job opening form's list so it includes the name just
-                        // saved.
-                        objfrmJobOpening.FillJobDesignation();
-                    }
+                    // The calling job opening form's list then includes the name just saved.
+                    RefreshJobOpening();
                 }
             }
             catch (Exception ex)
@@ -104,8 +109,8 @@
                 {
                     using (GARLELIADataContext db = new GARLELIADataContext())
                     {
-                        // SingleOrDefault gives null when no row matches, and then nothing is
-                        // deleted and no message appears; it throws if more than one row matches.
+                        // SingleOrDefault gives null when no row matches, and then the user is told
+                        // that the record is gone; it throws if more than one row matches.
                         JobDesignation result = (from c in db.JobDesignations
                                                  where c.JobDesignationId == Convert.ToInt32(txtJobDesignationId.Text)
                                                  select c).SingleOrDefault();
@@ -116,6 +121,13 @@
                             ClearForm();
 
                             Message.UMessageBox.Show("JobDesignation deleted Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "JobDesignations", Message.UMessageBox.AnimateStyle.FadeIn);
+                            // The calling job opening form must not offer the deleted name.
+                            RefreshJobOpening();
+                        }
+                        else
+                        {
+                            ClearForm();
+                            ReportMissingRecord("There is nothing left to delete.");
                         }
                     }
                     
@@ -140,17 +152,25 @@
                 objLst.ShowDialog();
                 if (Utility.id != 0)
                 {
+                    // Takes the chosen id and resets the shared one before the query, so a later
+                    // Find that picks nothing does not repeat this choice, whether or not the
+                    // record could be loaded.
+                    int selectedId = Convert.ToInt32(Utility.id);
+                    Utility.id = 0;
+
                     using (GARLELIADataContext db = new GARLELIADataContext())
                     {
                         JobDesignation result = (from c in db.JobDesignations
-                                                 where c.JobDesignationId == Convert.ToInt32(Utility.id)
+                                                 where c.JobDesignationId == selectedId
                                                  select c).SingleOrDefault();
                         if (result != null)
                         {
                             Getdata(result);
-                            // Resets the shared id after loading, so a later Find that picks
-                            // nothing does not reload this record.
-                            Utility.id = 0;
+                        }
+                        else
+                        {
+                            // Whatever record the form already holds stays as it is.
+                            ReportMissingRecord("Please choose another one.");
                         }
                     }
                 }
@@ -237,10 +257,42 @@
                     
                 }
                 /// <summary>
+                /// Refills the designation list of the calling job opening form, if there is one.
+                /// It shows its own errors, so a failed refill is not taken for a failed delete.
+                /// </summary>
+                private void RefreshJobOpening()
+                {
+                    if (objfrmJobOpening == null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        objfrmJobOpening.FillJobDesignation();
+                    }
+                    catch (Exception ex)
+                    {
+                        Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "JobDesignation", Message.UMessageBox.AnimateStyle.FadeIn);
+                    }
+                }
+
+                /// <summary>
+                /// Tells the user that the record is gone and what that means for the action just
+                /// tried, then refills the calling form's list, which may still offer it.
+                /// </summary>
+                private void ReportMissingRecord(string outcome)
+                {
+                    Message.UMessageBox.Show("This Job Designation no longer exists. " + outcome, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "JobDesignation", Message.UMessageBox.AnimateStyle.FadeIn);
+                    RefreshJobOpening();
+                }
+
+                /// <summary>
                 /// Reloads the row by the id in the form, overwrites the name and the last-updated
-                /// user and time, then submits; if no row matches, nothing is written.
-                /// </summary>
-                public void UpdateData()
+                /// user and time, then submits and returns true; if no row matches, nothing is
+                /// written and the result is false.
+                /// </summary>
+                public bool UpdateData()
                 {
                     
                     using (GARLELIADataContext db = new GARLELIADataContext())
@@ -262,7 +314,10 @@
                             objJobDesignation.Last_Updated_Date = System.DateTime.Now;
 
                             db.SubmitChanges();
-                        }
+                            return true;
+                        }
+
+                        return false;
                     }
                 }
 
